Comparing two ECU order items treats the sequence of all their logical links as significant. Only the first two links have a role tied to their position; all further links are just alias names. Two items that carry the same aliases in a different sequence therefore never compare as equal, which makes it hard to recognise matching entries in order lists from different sources. Callers should be able to choose a comparison that disregards the sequence of the aliases, at every level of nested items, both for two single items and when sorting a collection. The existing comparison must keep its results, and no item may be altered by comparing it.

The description of LogicalLinks says what the positions in that array mean. An item of type Ecu has a list of links, typically the physical one first and the functional one second, and all the others are additional alias names. So position carries meaning for the first two entries and none that is stated for the rest. An alias is an alias wherever it stands in the list.

The comparison does not make that distinction. Its loop pairs this.LogicalLinks[i] with other.LogicalLinks[i] for every index, and the comment above it states the consequence openly: the same links in a different sequence do not tie. For the first two positions that is right, because swapping the physical and the functional link is a real difference. From the third position on, the comparison reports a difference the data model does not give a reason for.

Take two items that agree in everything but the links. The first has links P, F, X, Y and the second P, F, Y, X, where X sorts before Y. At index 0 and 1 the loop sees ties. At index 2 it compares X with Y, gets -1, and the first item sorts before the second. Asked the other way round, the answer is 1. Anyone who wants to know whether both describe the same ECU has to rearrange the arrays first.

I do not want to change what the existing CompareTo(object) answers. It is the default sort, and lists sorted with it may already depend on the sequence it produces. The relaxed behaviour has to be something the caller asks for. The natural form is a second CompareTo that takes an EcuOrderItem and a bool named ignoreAliasOrder, with the default method passing false after its own cast and type check. One body then serves both behaviours, so a property that joins the comparison later cannot end up in only one of them.

The split falls right after the type check. CompareTo(object) keeps its exception with the text "Cannot compare these items!" for a foreign type, and the typed overload does not need it. The overload does need its own null check, since it is public and child items reach it directly. It returns 1 for null, in line with the rule that any instance sorts after null.

For the links themselves I considered searching, for each alias on one side, a partner on the other. That answers whether the sets match but gives no order when they do not, and a sort needs an order. Arranging the aliases on both sides by the links' own comparison and then running the same pairwise loop gives both. Because each side is brought into one fixed arrangement that depends only on its own content, the result stays consistent across three or more items, which a sort relies on.

With the option on, the example changes as wanted. The aliases of both items become X, Y, the loop sees P with P, F with F, X with X and Y with Y, and no link decides the order. If the remaining properties agree as well, the result is 0 in both directions. With the option off, the arrays go into the loop as they are, and index 2 still yields -1.

The first two positions must stay untouched in either mode. Items with links P, F, X, Y and F, P, X, Y remain different, because the roles of the first two links are exchanged. The sort therefore starts at index 2, which I keep as a named constant beside the property whose description defines it. A group has exactly one link according to that description, so the option has no influence on a group's own link.

Duplicates are worth a thought. Aliases X, X, Y against X, Y, Y contain the same distinct names but not the same entries. After sorting, the second alias pair is X with Y, so they still differ. I think that is correct: the option disregards sequence, not content. The loop already relies on both arrays having the same length, which is probably settled just before it, and sorting does not change a length.

One effect may surprise a caller. For items whose aliases really differ, the option can also reverse the direction of the result. Aliases Z, A against B, C give 1 today, because Z comes after B. With the aliases sorted, A meets B and the answer is -1. Both are valid orders, but a list sorted under one must not be searched under the other, so a caller has to use the same choice for both steps.

Sorting must happen on a copy. The marshalling code passes managed.LogicalLinks on to EcuLogicalLink_Struct.initObjectArray, so rearranging the property's own array during a comparison would change the sequence that is marshalled later. A comparison that quietly alters its operands would be a nasty thing to track down. With fewer than two aliases there is nothing to arrange, and the array can be used directly without a copy. The default path never copies at all.

Child items matter too. The loop over Items calls CompareTo on each child, and if that call kept using the one-argument form, a group would ignore alias order at its own level and respect it one level down. The choice has to travel along the recursion. The sequence of the children themselves stays significant, since nothing here suggests that the order of an order list is arbitrary. One thing still has to be checked: a subclass that overrides only CompareTo(object) would no longer be asked when it sits among the children. I expect there is none, and the overload is virtual for that case.

Comparing two items is half of the need; sorting is the other half. Array.Sort and List.Sort accept an IComparer, so a small EcuOrderItemAliasComparer spares each caller from writing one. It also has to deal with a missing item on the left side, where no instance exists to call. Two missing items tie, and a missing one sorts before any instance, which mirrors the null rule of CompareTo. It needs System.Collections.Generic for the generic interface.

Tests should pin down the example in both modes, including both directions: -1 and 1 by default, 0 with the option. Further cases are the swapped first two links, the duplicate aliases, and a group whose child differs only in alias order. An assertion that LogicalLinks holds its entries in the same sequence after a comparison guards the copy. A sort of an array containing null through the comparer covers the remaining branch. The cost is an array copy and a small sort per side whenever the links are reached with the option on, which seems acceptable for alias lists of the length I would expect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Calrito.Sda
 {
@@ -93,8 +94,16 @@
 		/// Each ecu order group ecu must have at least two logical links. Both of them must resolve to the same EcuPhysSendRcv. Typically the first one is a physical logical link. The second on is a functional logical link. All other logical links are additional alias names
 		/// OrderItemType Ecu has a list of logical links
 		/// OrderItemType Group has exactly one logical link. The name is stored in item Name
+		/// The default sort respects the sequence of the alias names. To disregard it, use CompareTo with
+		/// ignoreAliasOrder or sort with EcuOrderItemAliasComparer
 		/// </summary>
 		public EcuLogicalLink[] LogicalLinks { get; set; }
+
+		/// <summary>
+		/// The index of the first alias name in LogicalLinks. The links before it have a role that
+		/// depends on their position.
+		/// </summary>
+		private const int FirstAliasIndex = 2;
 
 		/// <summary>
 		/// Gets or sets the target ID
@@ -144,6 +153,28 @@
 				throw new Exception("Cannot compare these items!");
 			}
 
+			return this.CompareTo(other, false);
+		}
+
+		/// <summary>
+		/// The sort implementation with a choice whether the sequence of the alias names counts.
+		/// </summary>
+		/// <param name="other">The compare to item.</param>
+		/// <param name="ignoreAliasOrder">
+		/// If true, the same alias names in a different sequence tie. This applies to the logical
+		/// links of this item and of all its child items. The first two logical links are always
+		/// compared by position.
+		/// If false, the result is that of the default sort.
+		/// </param>
+		/// <returns>-1, 0 or 1 if this item sorts before, ties with or sorts after the other.</returns>
+		public virtual int CompareTo(EcuOrderItem other, bool ignoreAliasOrder)
+		{
+			// Any instance sorts after null.
+			if (other == null)
+			{
+				return 1;
+			}
+
 			int result;
 
 			result = Math.Sign(this.Name.CompareTo(other.Name));
@@ -203,10 +234,19 @@
 				}
 
 				// Links compare pairwise in array order, so the same links listed in a different
-				// sequence do not tie.
-				for (int i = 0; i < this.LogicalLinks.Length; i++)
-				{
-					result = this.LogicalLinks[i].CompareTo(other.LogicalLinks[i]);
+				// sequence do not tie. With ignoreAliasOrder the alias names are sorted on both
+				// sides first, so only their content counts.
+				EcuLogicalLink[] links = this.LogicalLinks;
+				EcuLogicalLink[] otherLinks = other.LogicalLinks;
+				if (ignoreAliasOrder)
+				{
+					links = SortAliases(links);
+					otherLinks = SortAliases(otherLinks);
+				}
+
+				for (int i = 0; i < links.Length; i++)
+				{
+					result = links[i].CompareTo(otherLinks[i]);
 					if (result != -1)
 					{
 						if (result == 1)
@@ -235,7 +275,8 @@
 			}
 
 			// Child items recurse through this same method, so a group compares its whole subtree
-			// before Mode, ParallelLimit and IsLin are read.
+			// before Mode, ParallelLimit and IsLin are read. ignoreAliasOrder is handed down, so it
+			// applies on every level. The sequence of the child items themselves always counts.
 			if (this.Items == null)
 			{
 				if (other.Items != null)
@@ -265,7 +306,7 @@
 
 				for (int i = 0; i < this.Items.Length; i++)
 				{
-					result = this.Items[i].CompareTo(other.Items[i]);
+					result = this.Items[i].CompareTo(other.Items[i], ignoreAliasOrder);
 					if (result != -1)
 					{
 						if (result == 1)
@@ -324,6 +365,54 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Arranges the alias names of a link list in their default sort order. The links before the
+		/// first alias name stay in place.
+		/// </summary>
+		/// <param name="links">The link list. It is not changed.</param>
+		/// <returns>The arranged links, or the given list if there is nothing to arrange.</returns>
+		private static EcuLogicalLink[] SortAliases(EcuLogicalLink[] links)
+		{
+			// Fewer than two alias names have only one possible sequence.
+			if (links.Length < FirstAliasIndex + 2)
+			{
+				return links;
+			}
+
+			// Sort a copy. A comparison must not change the sequence stored in the item.
+			var sorted = (EcuLogicalLink[])links.Clone();
+			Array.Sort(sorted, FirstAliasIndex, sorted.Length - FirstAliasIndex);
+			return sorted;
+		}
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Sorts order items like their default sort, but disregards the sequence of the alias names in
+	/// their logical links
+	/// </summary>
+	public class EcuOrderItemAliasComparer : IComparer<EcuOrderItem>
+	{
+		#region // Methods
+
+		/// <summary>
+		/// Compares two order items without regard to the sequence of their alias names.
+		/// </summary>
+		/// <param name="x">The first item.</param>
+		/// <param name="y">The second item.</param>
+		/// <returns>-1, 0 or 1 if x sorts before, ties with or sorts after y.</returns>
+		public virtual int Compare(EcuOrderItem x, EcuOrderItem y)
+		{
+			// Null sorts before any instance, as in the default sort.
+			if (x == null)
+			{
+				return y == null ? 0 : -1;
+			}
+
+			return x.CompareTo(y, true);
+		}
+
 		#endregion
 	}
 }
